The commissioning trace always opens the setpoint and process-value curves on a visible range of 0 to 100, whatever the controller regulates. With a setpoint of 350, or a process value below zero, the curves lie outside the chart until someone rescales it by hand. The starting range for these two signals should take in the setpoint and process value that the block already knows, both start values and online values, with a little room beyond them. Where those values fit within 0 to 100, the range must stay as it is. The manipulated-value signal keeps its -100 to 100.

The trace setup in `ConfigureSignals` takes the visible range from two literal arrays, `minYValues` with 0.0, 0.0, -100.0 and `maxYValues` with 100.0, 100.0, 100.0. The `SignalId` is the index, so the first two entries belong to the setpoint and the process value and the third to the manipulated value. Nothing about the actual controller goes into those numbers.

For the third entry that is right. The comment on the method says that -100 to 100 matches what the calculated trace signal can produce, so a fixed range always fits it. The first two are different: they are floating-point quantities in whatever unit the plant uses. A range of 0 to 100 suits a percentage, but not a furnace at several hundred degrees or a cooling loop below zero.

The block already holds what is needed for a better guess. The setpoint and the process value each have a start value from the project and an online value read from the controller, available as public properties under the signal name plus `?StartValue` or `?Online`. `ConfigureSignals` already builds its labels from `Setpoint` and `ProcessValue` with the `?Online` suffix, so I can build the four property names the same way and not write the block names out again.

I want to widen the present range and not replace it. If I took the range purely from the values, a fresh project with both start values at zero would give an empty axis, and a loop resting at 50 would open on a sliver around 50. Starting from 0 to 100 and only moving a bound outwards avoids both. It also means that every controller whose values fit today opens exactly as it does now.

The two signals should share one range. They share one today, and the main thing an operator reads from this chart is the distance between setpoint and process value. If each had its own scale, two curves could sit on top of each other while the real values were far apart. So I collect the lowest and highest of all four values together and give the result to both array entries.

A bound placed exactly on the value would draw the curve along the edge of the chart, and the first overshoot would leave it. I therefore add a tenth of the collected span, but only on a side that had to move. A side still at its default gets nothing, because otherwise the ordinary case would change from 0 to 100 into something slightly larger for no benefit.

Take a setpoint start value of 350 with a process value of 20 and no online values. Under the present lines both signals get 0 to 100, so the setpoint line is far above the chart. Under the new ones the collected range is 0 to 350, the margin is 35, and both signals get 0 to 385. The lower bound stays at 0 because nothing lies below it.

Now take a process value of -40 with a setpoint of 10. Today the range is again 0 to 100 and the process value is invisible. With the new calculation the span is 140 and the margin 14, so the range becomes -54 to 100. If -40 and 350 occur together, the span is 390 and the margin 39, which gives -79 to 389. A value of exactly 100 counts as fitting and leaves the upper bound at 100.

Online values need some care. A property may have no value, most likely when there is no connection, so each one is asked through `HasValue` before it is read. A real in the controller can also be NaN or infinite, for instance when a scaling block divides by zero. `Math.Min` and `Math.Max` pass NaN on, and an infinite bound is useless for an axis, so I skip both kinds and let the remaining values decide.

I considered reading only the start values offline and only the online values while monitoring. The start value still says something about the intended operating region when online, though, and an online value left over from an earlier connection can at worst make the range wider than necessary. Taking whichever of the four are present is simpler and does not depend on the monitoring state at the moment the trace is set up.

The position of the calculation matters. `ConfigureSignals` returns early when tracing, its presenter or the signal container is missing, and I don't want it to read block properties on a call that will do nothing. So the two range arrays move below that check, while the names and colours stay above it. The arrays keep their names and their order, so the loop that applies them by `SignalId` needs no other change.

The range is chosen when the signals are configured, not continuously. If a setpoint goes from 50 to 500 while a trace is already open, the axis does not follow by itself; it takes the new value the next time `ConfigureSignals` runs. I think that is right for a starting range, because an axis that moves during recording would probably work against an operator who has zoomed in on something. The comment on the method should say this plainly, and the file's opening summary of tracing needs to mention the widened range.

Nothing changes for whoever creates the object. The factory for the block's logic builds it as `new DomainClass(coreObject)`, and neither the constructor nor any public signature is touched. The default bounds and the margin become private constants, and the calculation becomes a private method. What a user notices is only the opening scale of two curves in projects whose values leave 0 to 100.

A test should pin down the ordinary case first: with all four values between 0 and 100, or with none present, the first two signals get exactly 0 and 100. After that come 350 giving 0 to 385, -40 giving -54 to 100, and the two together giving -79 to 389, compared with a small tolerance. One case with a NaN online value beside a start value of 350 should still give 0 to 385. In every case the third signal must keep -100 to 100, and both widened signals must carry the same bounds.

@@ -5,7 +5,9 @@
  * commissioning, each online value is paired with a volatile text-box property. While not
  * monitoring, the text box shows the start value and is read-only. While monitoring, it mirrors
  * the online value, and an edit reaches the online value only when a send button is the change
- * initiator. Tracing labels, colours and scales three signals by their SignalId.
+ * initiator. Tracing labels, colours and scales three signals by their SignalId. The setpoint and
+ * process-value signals share one visible range, which is widened when the known start or online
+ * values do not fit into the default one.
  */
 using System;
 using System.Collections.Generic;
@@ -30,6 +32,24 @@
     public sealed class DomainClass : global::Siemens.Welrator.Tech.PIDClassic.FB.DomainClass,
                                       Framework.ExpertList.Interfaces.IExpertList
     {
+        /// <summary>
+        /// Lower end of the visible trace range for setpoint and process value, as long as no known
+        /// value lies below it.
+        /// </summary>
+        private const double c_DefaultMinVisibleY = 0.0;
+
+        /// <summary>
+        /// Upper end of the visible trace range for setpoint and process value, as long as no known
+        /// value lies above it.
+        /// </summary>
+        private const double c_DefaultMaxVisibleY = 100.0;
+
+        /// <summary>
+        /// Share of the covered span that is added beyond a value lying outside the default range,
+        /// so that its curve does not run along the edge of the chart.
+        /// </summary>
+        private const double c_VisibleRangeMargin = 0.1;
+
         /// <summary>
         /// Wires the commissioning properties through calculation dependencies and calculators. The
         /// names it reads in GetPublicProperty, such as "GAIN?Online" and "GAIN?StartValue", must
@@ -452,10 +472,59 @@
         }
 
         /// <summary>
+        /// Determines the visible range shared by the setpoint and process-value signals. It starts
+        /// from the default range and is only ever widened, so that the start and online values of
+        /// both parameters fit into it. For example, a setpoint of 350 gives 0 to 385, and a
+        /// process value of -40 gives -54 to 100.
+        /// </summary>
+        private void GetSharedVisibleRange(out double minimum, out double maximum)
+        {
+            minimum = c_DefaultMinVisibleY;
+            maximum = c_DefaultMaxVisibleY;
+
+            var propertyNames = new[]
+                {
+                    Setpoint + "?StartValue",
+                    Setpoint + "?Online",
+                    ProcessValue + "?StartValue",
+                    ProcessValue + "?Online"
+                };
+            foreach (string propertyName in propertyNames)
+            {
+                ITfpProperty property = GetPublicProperty(propertyName);
+                if (!property.HasValue)
+                {
+                    continue;
+                }
+                double value = Convert.ToDouble(property.Value);
+                // An online REAL can be NaN or infinite; neither is usable as an axis limit.
+                if (double.IsNaN(value) || double.IsInfinity(value))
+                {
+                    continue;
+                }
+                minimum = Math.Min(minimum, value);
+                maximum = Math.Max(maximum, value);
+            }
+
+            // Only a side that had to move gets the margin; a side at its default stays there.
+            double margin = (maximum - minimum) * c_VisibleRangeMargin;
+            if (minimum < c_DefaultMinVisibleY)
+            {
+                minimum -= margin;
+            }
+            if (maximum > c_DefaultMaxVisibleY)
+            {
+                maximum += margin;
+            }
+        }
+
+        /// <summary>
         /// Each signal's SignalId indexes the four parallel arrays, so the ids must be 0, 1 or 2.
         /// For example, id 2 gets "CalculatedTraceSignal?Online", the LMN colour and a visible
         /// range of -100 to 100, which matches the ±100 that the trace-signal calculator can
-        /// produce.
+        /// produce. Ids 0 and 1 share the range from GetSharedVisibleRange, so that setpoint and
+        /// process value stay comparable. That range is taken from the values known at the time of
+        /// the call; it does not follow later changes until this method runs again.
         /// </summary>
         public override void ConfigureSignals()
         {
@@ -466,8 +535,6 @@
                     ManipulatedValue + "?Online"
                 };
             var colors = new[] {PidConst.c_SP_INT_Color, PidConst.c_PV_Color, PidConst.c_LMN_Color};
-            var minYValues = new[] {0.0, 0.0, -100.0};
-            var maxYValues = new[] {100.0, 100.0, 100.0};
 
             // Returns without change when tracing, its presenter or the current signal container
             // is not yet available.
@@ -476,6 +543,13 @@
             {
                 return;
             }
+
+            // Read only now, so that a call without a signal container touches no block property.
+            double sharedMinY;
+            double sharedMaxY;
+            GetSharedVisibleRange(out sharedMinY, out sharedMaxY);
+            var minYValues = new[] {sharedMinY, sharedMinY, -100.0};
+            var maxYValues = new[] {sharedMaxY, sharedMaxY, 100.0};
             foreach (ISignal currentSignal in GetTracing().TracePresenter.CurrentSignalContainer.Signals)
             {
                 currentSignal.Label = signalNames[currentSignal.SignalId];
